Setting IsCanceled on the engine while it works through several modeling elements does not stop the pass. Both validation and calculation go on to start every element that is left, so a user who cancels early in a large batch still waits for the whole batch.

Once cancellation is requested, no further element should be started in either path. Notifications already gathered must still be reported, and the pass should otherwise end normally. Afterwards a caller should be able to ask the engine which elements were never started, so that a cancelled pass is not mistaken for a complete one.

IsCanceled is a public settable property that both ValidateImpl and RunImpl clear before they announce that calculation has started. Its own comment says that nothing in this class sets it to true, so the request has to come from outside. What is missing is the other half: neither loop looks at the flag before it takes up the next element. In ValidateImpl the body goes directly to casting scenarios[index], and in RunImpl it goes directly to raising the scenario started event.

The effect depends on how many elements are passed in. An adapter working on the current element may react to the flag by itself, and that still has to be checked, but even then only that one element is cut short. The loop simply moves on. With a single scenario nobody would notice; with a dozen, a cancel near the beginning has no effect on the eleven or so that follow.

The natural place for the test is the top of each loop body, before anything is done for the element. In RunImpl that puts it ahead of OnScenarioCalculationStarted, so a skipped element raises no started event and leaves no subscriber waiting for a matching finished event. In ValidateImpl it sits ahead of the check on the element type, so no scenario is made active for an element that will not be validated. Leaving by break, not by return, matters in ValidateImpl, because CheckUserNotifications comes after the cleanup and must still get whatever the earlier elements produced. RunImpl should follow the same rule.

I considered throwing an exception on cancellation. That would make the outcome impossible to miss, but it would compete with the notifications already gathered, and callers that set the flag today expect the call to come back normally. Putting the test into the for condition would be shorter, yet it gives no spot to record what was left out. A quiet stop plus a record of the leftovers fits the present contract better.

The record is needed because a quiet stop is ambiguous. A validation that is cancelled after two clean elements returns without an exception, just like one that checked everything. IsCanceled alone does not settle it either: if it is set during the very last element, the pass is still complete in the sense that every element was started. So I want a read-only SkippedElements list holding exactly the elements never started. A count would be smaller, but a caller that wants to mark or resume the remainder needs the elements themselves.

Take three scenarios with Ids 5, 6 and 7, and let a handler set IsCanceled to true while 6 is being calculated. Under the present lines the loop reaches index 2 and starts 7 all the same. With the new check, index 2 finds the flag set, SkippedElements receives the one element with Id 7, and the loop ends. If the flag is set during 7 instead, there is no further iteration, the list stays empty and IsCanceled remains true.

The other end is a handler that cancels as soon as calculation is announced. The flag is cleared before OnCalculationStarted is raised, so that request survives. Today all three scenarios are processed regardless; with the check, index 0 already stops and all three land in SkippedElements. A request made before the pass begins is still wiped by the reset, as it is now, and I leave that alone because callers probably reuse the engine after an earlier cancel.

The list has to be cleared together with the flag, or a second pass would report the leftovers of the first. I put both into one small ResetCancellation method that the two paths call where they now assign IsCanceled. It installs a fresh empty list, so a list that a caller kept from an earlier pass does not change under it. The field also starts out empty, which means that reading the property before any pass gives an empty list and not null. The gathering itself goes into one shared helper, so the two loops cannot drift apart.

Three comments need attention. The one on IsCanceled should say what the flag now does, the ValidateImpl summary promises that remaining elements are always validated, and the remark before CheckUserNotifications says that all scenarios were tried. PpkDynamicNumericalEngine derives from this class and overrides RunCalculation and NewEngineAdapter, which the loops reach only after the check, so it probably gains the behaviour with no change of its own.

Tests should pin down both paths: cancel during the middle element and assert that later ones get no scenario events and appear in order in SkippedElements; cancel during the last and assert an empty list; gather a warning from the first element, cancel, and assert that it is still thrown. A second, uncancelled pass on the same engine should process everything and report nothing skipped.

@@ -166,10 +166,20 @@
 
       /// <summary>
       /// Reset to false at the start of ValidateImpl and RunImpl; no code in this class sets it to
-      /// true.
+      /// true. Once a caller or handler sets it, the element in progress is left to its adapter
+      /// and no further element is started.
       /// </summary>
       public bool IsCanceled { get; set; }
 
+      /// <summary>
+      /// The elements that the latest validation or run never started because IsCanceled was set,
+      /// in their original order; empty when every element was started.
+      /// </summary>
+      public IList<IModelingElement> SkippedElements
+      {
+         get { return skippedElements; }
+      }
+
       public IProcessInProgress ProcessInProgress { get; set; }
 
       #endregion
@@ -178,11 +188,11 @@
 
       /// <summary>
       /// Validates each element in turn; a failure in one element is recorded and the remaining
-      /// elements are still validated.
+      /// elements are still validated, unless IsCanceled is set in the meantime.
       /// </summary>
       protected override void ValidateImpl(ModelingElementCollection scenarios)
       {
-         IsCanceled = false;
+         ResetCancellation();
          OnCalculationStarted();
 
          INumericalEngineInput engineInput = null;
@@ -197,6 +207,10 @@
             engineInput.SetErrorSource("HydrologyValidationSource");
             for (int index = 0; index < scenarios.Count; index++)
             {
+               // Checked before the active scenario is switched, so a skipped element has no effect.
+               if (SkipRemainingIfCanceled(scenarios, index))
+                  break;
+
                IHHModelingElement element = scenarios[index] as IHHModelingElement;
                if (element.ModelingElementType == ModelingElementType.Scenario)
                {
@@ -259,7 +273,7 @@
          }
 
          // Runs only after cleanup and OnCalculationFinished, so notifications surface after all
-         // scenarios were tried and resources released.
+         // scenarios were tried, or the rest skipped on cancellation, and resources released.
          CheckUserNotifications(masterUserNotifications, new List<IUserNotification>());
       }
 
@@ -269,7 +283,7 @@
       /// </summary>
       protected override void RunImpl(ModelingElementCollection scenarios)
       {
-         IsCanceled = false;
+         ResetCancellation();
          OnCalculationStarted(System.EventArgs.Empty);
 
          // Initialize engine input object...
@@ -289,6 +303,10 @@
             engineInput.SetErrorSource("HydrologyValidationSource");
             for (int index = 0; index < scenarios.Count; index++)
             {
+               // Checked before the started event, so a skipped element raises no scenario events.
+               if (SkipRemainingIfCanceled(scenarios, index))
+                  break;
+
                // Scenario events here carry EventArgs.Empty rather than the active scenario.
                OnScenarioCalculationStarted(System.EventArgs.Empty);
                try
@@ -406,6 +424,37 @@
 
       #region private methods and properties
 
+      private IList<IModelingElement> skippedElements = new List<IModelingElement>().AsReadOnly();
+
+      /// <summary>
+      /// Clears the cancel flag and the skipped elements of the previous pass. A new list is
+      /// assigned, so a list a caller kept from an earlier pass does not change.
+      /// </summary>
+      private void ResetCancellation()
+      {
+         IsCanceled = false;
+         skippedElements = new List<IModelingElement>().AsReadOnly();
+      }
+
+      /// <summary>
+      /// Returns false while the pass may go on. When IsCanceled is set, records the elements from
+      /// firstIndex to the end as skipped and returns true, so the caller can leave its loop.
+      /// </summary>
+      private bool SkipRemainingIfCanceled(ModelingElementCollection scenarios, int firstIndex)
+      {
+         if (!IsCanceled)
+            return false;
+
+         List<IModelingElement> remaining = new List<IModelingElement>();
+         for (int index = firstIndex; index < scenarios.Count; index++)
+         {
+            remaining.Add(scenarios[index]);
+         }
+         skippedElements = remaining.AsReadOnly();
+
+         return true;
+      }
+
       /// <summary>
       /// The element is wrapped in a one-item collection because CheckApplicationLicense inspects
       /// only the first entry of its argument.
